The aiming guide's reflected line is off in two ways. Its first dot sits exactly where the aim meets the side wall, not a regular step further on. The spacing at the bounce is therefore uneven: the first reflected dot can nearly touch, or even land on top of, the last straight dot. The reflected line is also mirrored only once. On a narrow field or a shallow aim, its last dots run straight out through the opposite wall. The guide should keep one even dot spacing all the way along and fold back at every wall it reaches.

Today the straight guide places its dots at fixed steps of 0.5 along the aim direction. The reflected line ignores that rhythm. In ChangePositionReflectSmallBubbles it computes the distance to the chosen wall as (wall - transform.position.x) / direction.x and puts its first dot exactly there, then adds 0.5 per dot. Every reflected dot is mirrored with pos.x = 2 * wall - pos.x, which describes exactly one bounce.

That causes two visible faults. First, the distance to the wall is arbitrary relative to the 0.5 grid of the straight dots. The gap between the last straight dot inside the field and the first reflected dot can be anything from zero up to a full step.

Take the spawner at x = 0, a half-width of 2 and direction (0.8, 0.6). Straight dot k sits at along 0.5·(k+1), so x = 0.4·(k+1). Dot 4 is at along 2.5, x = 2.0, right on the wall, and dot 5 at x = 2.4 is the first one past it. The wall hit is at 2.0 / 0.8 = 2.5, so the old code puts the first reflected dot at along 2.5, x = 2.0. That is exactly on top of straight dot 4, and two dots are drawn in the same spot.

Second, the single mirror does not hold once the reflected path crosses the far wall. Take direction (0.96, 0.28) with the same half-width 2. The hit is at about 2.083. The old reflected dots run from along 2.083 to 6.583, and the last raw x is 0.96 · 6.583 ≈ 6.32. The old mirror gives 4 − 6.32 = −2.32, which lies beyond the left wall at −2. The guide tells the player the shot passes through a wall.

I want one rule for both faults. The reflected dots should sit at the same along values the straight dots would have had beyond the wall. Their x is then folded between −wall and +wall as a bouncing ball would travel. Folding is periodic with period 4·wall: shift x by +wall, wrap it into [0, 4·wall), mirror the upper half, and shift back. Between wall and 3·wall this gives 2·wall − x, exactly today's formula for a positive wall. For the negative side, an x between −3·wall and −wall gives −2·wall − x, which also matches today's mirror. So the first bounce keeps its geometry, and later bounces simply fall out of the same function. I use Mathf.Repeat for the wrap because it handles negative values, and UnityEngine is already in use. A non-positive width returns x untouched rather than dividing by zero.

For the starting distance, I considered simply taking along = 0.5·(index+1), i.e. the slot of dot index. That depends on exactly what index the shooter passes: the first dot past the wall, or the last one inside. If it were the latter, the result would duplicate a dot again. Snapping the wall-hit distance up to the next multiple of the step is independent of that question. I compute it as (floor(hit / step) + 1) · step, which is always the first straight slot strictly beyond the wall. A slot lying exactly on the wall counts as inside, matching the example above. The index is still used as it is now, only to pick the side through the sign of that dot's x. Callers pass the same arguments as before.

To keep the two lines in step, the 0.5 literal becomes one private constant used by both ChangeSmallBallsDirection and the reflected placement. The straight guide's positions stay as they are: 0.5, 1.0, … along the direction, still unbounded. That matters because the shooter probably finds the wall-crossing dot by looking at those positions. Visibility handling does not change: SetBallsVisible still hides the reflected line, and ChangePositionReflectSmallBubbles still ends by showing it as the straight guide is, so the dot counts shown are the same. The class summary and the method's doc comment no longer describe a single reflection off one wall, so both get rewritten.

Rerunning the examples under the new code: with (0.8, 0.6) and half-width 2, the hit at 2.5 snaps to along 3.0. The first reflected dot has raw x 2.4, folded to 1.6, one full step after straight dot 4. With (0.96, 0.28), the hit at 2.083 snaps to 2.5, and the reflected dots run from along 2.5 to 7.0. At along 6.5 the raw x is 6.24, which folds to −1.76. At 7.0 the raw x is 6.72, which folds to −1.28. Every dot stays between the walls, and the second bounce at raw x 6.0 (along 6.25) falls between two of them as it should.

A test should pin down four things. No reflected dot may fall outside ±width for shallow aims on a narrow field. The path distance between the last straight dot inside and the first reflected dot must be exactly one step. Both sides must behave symmetrically. And a dot lying exactly on the wall must stay part of the straight line, not be duplicated.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-/// <summary>The aiming guide: a straight line of dots from the spawner and its reflection off a side wall.</summary>
+/// <summary>The aiming guide: a straight line of dots from the spawner and its continuation bouncing between the side walls.</summary>
 public class SmallBallSpawner : MonoBehaviour {
 	public SmallBubble smallBubble;
 
@@ -10,6 +10,7 @@
 	private LinkedList<SmallBubble> reflectBalls = new LinkedList<SmallBubble>();
 	private Vector3 direction = Vector3.up;
 	private bool ballsVisible;
+	private const float dotSpacing = 0.5f;
 
 	void Awake(){
 		for(int i = 0; i < 25; i++){
@@ -38,10 +39,10 @@
 
 	public void ChangeSmallBallsDirection(Vector3 point){
 		direction = (point - transform.position).normalized;
-		float along = 0.5f;
+		float along = dotSpacing;
 		foreach(SmallBubble ball in listBalls){
 			ball.transform.position = transform.position + direction * along;
-			along += 0.5f;
+			along += dotSpacing;
 		}
 	}
 
@@ -58,20 +59,35 @@
 			ball.SetEnable(visible);
 	}
 
-	/// <summary>The reflected line starts where the line of straight dot index meets the wall and goes on
-	/// mirrored, shown as the straight guide is.</summary>
+	/// <summary>The reflected line goes on past the wall on the side of straight dot index, keeping the spacing
+	/// of the straight guide: its first dot takes the first straight slot beyond the wall, and every dot is folded
+	/// back at each side wall it reaches, so the line may bounce more than once. Shown as the straight guide is.</summary>
 	public void ChangePositionReflectSmallBubbles(int index){
 		float wall = UICamera.instance.GetWidth();
 		if(listBalls.ElementAt(index).transform.position.x < 0)
 			wall = -wall;
-		float along = (wall - transform.position.x) / direction.x;
+		float hit = (wall - transform.position.x) / direction.x;
+		float along = (Mathf.Floor(hit / dotSpacing) + 1) * dotSpacing;
+		float halfWidth = Mathf.Abs(wall);
 		foreach(SmallBubble ball in reflectBalls){
 			Vector3 pos = transform.position + direction * along;
-			pos.x = 2 * wall - pos.x;
+			pos.x = FoldBetweenWalls(pos.x, halfWidth);
 			ball.transform.position = pos;
-			along += 0.5f;
+			along += dotSpacing;
 		}
 		SetRefectBallsVisible(ballsVisible);
+	}
+
+	/// <summary>Mirrors x back between -wall and wall as often as needed, the way a ball bouncing
+	/// between the side walls travels.</summary>
+	private float FoldBetweenWalls(float x, float wall){
+		if(wall <= 0)
+			return x;
+		float period = 4 * wall;
+		float shifted = Mathf.Repeat(x + wall, period);
+		if(shifted > 2 * wall)
+			shifted = period - shifted;
+		return shifted - wall;
 	}
 
 	public void SetBubblesType(int type){
